When a player comes back to an examine screen after opening a hotspot, its label reads exactly as it did before, so nothing tells them which spots they have already looked at. Please add an opt-in setting that makes the label show when a hotspot has been opened since the screen was first entered. A newly entered screen should start unmarked, and labels must stay as they are unless it is turned on.

The label text comes straight from readableNames, keyed by the collider the pointer reports, and showLabelText assigns it unchanged. When a hotspot is clicked, activateColliderCallback runs the matching callback, clears the trigger and calls unhighlight, but nothing there records that this hotspot was opened. A hotspot called "Old Desk" therefore reads "Old Desk" on the first hover and "Old Desk" again after the player has opened it and come back. The missing piece is memory of the click, plus one place that uses it when the label is written.

The class already separates a return from a fresh entry: returning is set by returnToExaminePanel and consumed by the next activateExaminePanel. That is the boundary I want for the memory. Where callbacks is cleared at the start of an activation, I also empty the set of opened hotspots, but only if returning is false. Clearing it every time alongside callbacks would wipe the marks at the very moment they become useful, and never clearing it would carry them into an unrelated screen that reuses the same colliders.

I key the set by Collider2D because callbacks and readableNames use that key, so both the click and the label lookup have it at hand. The catch is that the mark belongs to the place and not to the section behind it: if a return lists the same hotspot with new content, it still reads as visited. Keying by section would avoid that but needs a second lookup when the label is shown, and "you have opened this spot" is the simpler promise. The add has to come before the callback is invoked. The callback probably closes the panel and resets currentTriggerCollider on the way, and if loading a section led directly to a fresh activation, a later add would put a mark on the new screen.

The mark is a suffix added while the label is shown, so the stored name stays plain. With the option on and the default suffix, "Old Desk" shows as "Old Desk" until it is clicked, then as "Old Desk (visited)" after a return; a neighbouring "Window" that was never clicked still shows "Window". With the option off, which is the default, both show their plain names as today. The suffix is a public field so that a translated or differently styled game can replace it. Clicks are recorded even while the option is off, so switching it on partway through gives correct labels at once.

No method signature changes, so ActionPanel can go on passing just its examineList, and the pointer's enter event can still call showLabelText with no arguments. A test should pin down four cases: option off after a click and return, option on after a click and return, option on for an unclicked hotspot, and option on after a click followed by an activation that is not a return, where the plain name must come back. The marks live only in memory, so they do not survive the component being recreated.

@@ -31,6 +31,18 @@
 	private Dictionary<Collider2D, string> readableNames = new Dictionary<Collider2D, string>();
 
 	/// <summary>
+	/// When on, the label of a hotspot that was already opened from this examine screen shows
+	/// visitedSuffix after its name. Off by default, which leaves every label as the plain name.
+	/// </summary>
+	public bool markVisited = false;
+	public string visitedSuffix = " (visited)";
+	/// <summary>
+	/// Hotspots opened since the examine screen was last entered afresh. Kept across a return, and
+	/// filled even while markVisited is off so the option can be switched on at any time.
+	/// </summary>
+	private HashSet<Collider2D> visited = new HashSet<Collider2D>();
+
+	/// <summary>
 	/// Set by returnToExaminePanel and consumed by the next activateExaminePanel.
 	/// </summary>
 	private bool returning;
@@ -64,6 +76,8 @@
 
 		foreach (Collider2D col in colliders.Values) { col.gameObject.SetActive(false); }
 		callbacks.Clear();
+		// A return keeps the hotspots opened so far; any other activation starts unmarked.
+		if (! returning) { visited.Clear(); }
 
 		for (int i=0; i<examineList.Count; i++) {
 			// Each entry carries its settings under "value"; link defaults to "Default" and the
@@ -198,6 +212,9 @@
 		// activation. The trigger is then cleared and the highlight stopped, so one click fires
 		// once.
 		if (examinePointer.currentTriggerCollider != null && examinePointer.currentTriggerCollider.isActiveAndEnabled && callbacks.ContainsKey(examinePointer.currentTriggerCollider)) {
+			// Recorded before the callback runs, since the callback may reset the trigger or lead
+			// to another activation.
+			visited.Add(examinePointer.currentTriggerCollider);
 			callbacks[examinePointer.currentTriggerCollider]();
 			examinePointer.currentTriggerCollider = null;
 			examinePointer.unhighlight();
@@ -206,7 +223,12 @@
 
 	public void showLabelText() {
 		if (examinePointer.currentTriggerCollider == null || ! examinePointer.currentTriggerCollider.isActiveAndEnabled || ! readableNames.ContainsKey(examinePointer.currentTriggerCollider)) { return; }
-		examineLabelText.text = readableNames[examinePointer.currentTriggerCollider];
+		// The suffix is added here only, so readableNames keeps the plain name.
+		string labelText = readableNames[examinePointer.currentTriggerCollider];
+		if (markVisited && visited.Contains(examinePointer.currentTriggerCollider)) {
+			labelText += visitedSuffix;
+		}
+		examineLabelText.text = labelText;
 		float start = examineLabel.alpha;
 		// Fades run as coroutines on the Text component, so this cancels any show or hide still
 		// running. The fade starts from the current alpha, and the label takes input only after
